OpenCVPositionTracker.convertToBitmap gives wrong results for images with a region of interest. A non-8-bit image (float or 16-bit) with an ROI cannot be converted at all, because its temporary 8-bit copy covers the whole image while the source and destination use only the ROI. A 1-bit destination with an ROI that does not start at the origin gets only part of its rows and columns filled. When a conversion fails, the temporary image is leaked, and a failed bitmap lock shows up as an unlock error instead of the real cause. Conversions with an ROI should work, and failures should clean up and report their real cause.

convertToBitmap sizes its checks and its destination by src.ROI, and the copy loops read img.ROI for width, height and the origin offsets. For an 8-bit source, img is the source itself, so the two agree. For any other depth, img is a fresh IplImage built from src.Size. Its ROI therefore spans the whole image. tmpSrc comes from src.Clone(), which probably carries the source ROI along. ConvertScaleAbs then has to map an ROI-sized input onto a full-size output, and OpenCV rejects mismatched sizes. Even if it did not reject them, width would become the full image width and would no longer match the destination bitmap the method is writing into.

The simplest fix is to give the temporary copy the same ROI as the source right after creating it. Normalize and ConvertScaleAbs then work on equal rectangles. The copy loop also sees the same origin, width and height it would see for an 8-bit source with that ROI. Cropping into a smaller image instead would also work, but it would need a separate sub-image copy. It would also change what origX and origY mean for the loops, while the row-by-row loop already handles an offset ROI correctly for 8-bit input.

Take a concrete case: an F32 single-channel image of 640x480 with ROI (100, 50, 320, 240). The one-argument overload builds a 320x240 destination. Today, img is 640x480 with a full ROI, so the conversion into it fails. With the ROI copied, the converted pixels land in the ROI of img, step is 640 and stride is 320. The row-by-row path runs and reads each row from (y + 50) * 640 + 100, which is what an 8-bit source with the same ROI would give.

The 1-bit branch has its own ROI error. It starts y at origY but stops at height, and it starts x at origX but stops at width. Both bounds are sizes, not end coordinates. Suppose a 64x64 gray image has ROI (16, 8, 32, 16). The rows run from 8 to 15, so only 8 of the 16 destination rows are written. The columns run from 16 to 31, so only 16 of the 32 pixels per row are packed, and the remaining bytes are skipped. With the bounds set to origX + width and origY + height, rows 8 to 23 and columns 16 to 47 are packed into 4 bytes per row across all 16 rows. An image without an ROI has origins of zero, so its output stays the same.

Cleanup is the other weakness. The temporary 8-bit image is disposed only after the try/finally and the flip. Any exception in locking or copying, such as the NotSupportedException for an unsupported destination format, leaves it undisposed. I move the disposal into the finally block and drop the later one. The flip works only on dst, so disposing img before the flip is safe. If the conversion step itself throws, img is disposed there and the exception is rethrown, because the try block has not started at that point.

In the same finally, UnlockBits is called with bitmapData even when LockBits threw. In that case bitmapData is still null, so the unlock throws its own argument error and replaces the real failure. Guarding the unlock with a null check lets the original exception propagate. The two-argument overload swallows exceptions anyway. But the public three-argument overload can be called directly with caller-supplied bitmaps, so there the correct exception matters.

Nothing changes for the common path. The trackers pass full-frame 8-bit images through the one-argument overload and get the same bitmaps. The existing tests that convert gray, colour and float images without an ROI give the same results. The comment about disposing only the temporary copy moves along with the code, and the comment on the depth conversion now mentions the ROI.

A test should convert a float image with an offset ROI and check that the result has the ROI size and holds the stretched pixel values from the ROI. Another test should convert an 8-bit gray image with an offset ROI into a 1-bit bitmap and check that the last row and the last column carry bits that match the source. A third test should pass an unsupported pixel format, such as Format16bppRgb565, and check that NotSupportedException is what comes out.

@@ -289,15 +289,22 @@
 			}
 			IplImage img;
 			// Non-8-bit images are converted to an 8-bit copy first. Float images are stretched to
-			// 0..255 by min/max before the conversion.
+			// 0..255 by min/max before the conversion. The copy takes over the source ROI, so the
+			// conversion and the copy loops below work on the same rectangle as the bitmap.
 			if (src.Depth != BitDepth.U8) {
 				img = new IplImage(src.Size, BitDepth.U8, src.NChannels);
-				using (IplImage tmpSrc = src.Clone()) {
-					if (src.Depth == BitDepth.F32 ||
-					   src.Depth == BitDepth.F64) {
-						tmpSrc.Normalize(tmpSrc, 255, 0, NormType.MinMax);
+				img.ROI = src.ROI;
+				try {
+					using (IplImage tmpSrc = src.Clone()) {
+						if (src.Depth == BitDepth.F32 ||
+						   src.Depth == BitDepth.F64) {
+							tmpSrc.Normalize(tmpSrc, 255, 0, NormType.MinMax);
+						}
+						tmpSrc.ConvertScaleAbs(img);
 					}
-					tmpSrc.ConvertScaleAbs(img);
+				} catch (Exception e) {
+					img.Dispose();
+					throw;
 				}
 			} else {
 				img = src;
@@ -322,17 +329,20 @@
 				switch (dstPixelFormat) {
 				case PixelFormat.Format1bppIndexed:
 					int x = origX;
+					// The ROI ends at its origin plus its size, not at its size alone.
+					int endX = origX + width;
+					int endY = origY + height;
 					byte bitByte = 0;
-					for (int y = origY; y < height; y++) {
+					for (int y = origY; y < endY; y++) {
 						// Packs 8 source pixels into each byte, most significant bit first; a zero
 						// pixel clears the bit and any other value sets it.
 						for (int xByte = 0; xByte < bitmapStride; xByte++) {
-							if (x >= width) {
+							if (x >= endX) {
 								continue;
 							}
 							for (int bitIndex = 0; bitIndex < 8; bitIndex++) {
 								byte bitMask = (byte)(0x80 >> bitIndex);
-								if (x < width && srcPtr[step * y + x] == 0) {
+								if (x < endX && srcPtr[step * y + x] == 0) {
 									bitByte &= (byte)(bitMask ^ 0xff);
 								} else {
 									bitByte |= bitMask;
@@ -364,16 +374,21 @@
 					throw new NotSupportedException();
 				}
 			} finally {
-				dst.UnlockBits(bitmapData);
+				// bitmapData is still null when LockBits itself failed; unlocking then would only
+				// hide the original error.
+				if (bitmapData != null) {
+					dst.UnlockBits(bitmapData);
+				}
+				// Only the temporary 8-bit copy is disposed, also when copying failed; the
+				// caller's image is left alone.
+				if (img != src) {
+					img.Dispose();
+				}
 			}
 			// Bitmaps are top-down, so images with a bottom-left origin are flipped vertically.
 			if (src.Origin == ImageOrigin.BottomLeft) {
 				dst.RotateFlip(RotateFlipType.RotateNoneFlipY);
 			}
-			// Only the temporary 8-bit copy is disposed; the caller's image is left alone.
-			if (img != src) {
-				img.Dispose();
-			}
 		}
 	}
 }
